If the device driver throws during an upload or download, the exception escapes the worker thread, and whoever started the operation never hears that it finished. A driver exception should be traced and the operation reported as finished but unsuccessful, unless it was cancelled.

Both workers clear `_bUpDownloadCancelSuccess`, then initialise `bSuccess` straight from the blocking driver call, `PerformUploadFromDevice` or `PerformDownloadToDevice`. Nothing surrounds that call. A driver that returns false is handled, because control reaches the cancel check, but a driver that throws leaves the method on the spot. The check that decides whether the finished event goes out is never reached, so the requester keeps waiting on its invoke id. These methods probably run as thread-pool callbacks, where an unhandled exception can also take down the whole host process.

I want a thrown exception to end up where a false return already does. `bSuccess` therefore starts as false, and only the driver call sits inside a try whose catch sends the exception to `Tracer.Exception`. I considered one try around the whole body, but that would also swallow exceptions from the event's receivers, and the catch would then have to raise the event itself and repeat the cancel check. Showing an additional error message to the user is another possibility, but a plain false return shows none at this point, so I keep the two failures alike and leave the detail in the trace.

Take an upload where the driver throws a `TimeoutException`. At present `bSuccess` never gets a value and `OnUploadFinished` is not reached. With the change the exception is traced, `bSuccess` stays false, and the check `_bUpDownloadCancelSuccess == false` runs as usual. When the driver returns true, `bSuccess` is true exactly as today.

Cancelling needs care, since a driver may well throw because it was cancelled. The flag is still tested after the call, so a cancel during the call suppresses the event even when the driver throws. A test with a stub driver should pin down, for each direction, that an exception yields one finished event with a false result, that a cancel followed by an exception yields none, and that true and false returns pass through unchanged.

@@ -277,7 +277,16 @@
             // operation cannot suppress this upload's finished event.
             _bUpDownloadCancelSuccess = false;
 
-            bool bSuccess = ((IDriverManagement)((o as CallUpDownloadContainer).m_o as DDGatewayDTM).DeviceDriver).PerformUploadFromDevice();
+            bool bSuccess = false;
+            // A driver exception must not escape the worker thread; it counts as a failed upload.
+            try
+            {
+                bSuccess = ((IDriverManagement)((o as CallUpDownloadContainer).m_o as DDGatewayDTM).DeviceDriver).PerformUploadFromDevice();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Exception(ZenbeFen.Tracer.TRACE_MODULE.TRC_MODULE_DEFAULT, ex);
+            }
             // A cancel that arrives while PerformUploadFromDevice runs suppresses OnUploadFinished
             // for this invoke id.
             if (_bUpDownloadCancelSuccess == false)
@@ -299,7 +308,16 @@
             // operation cannot suppress this download's finished event.
             _bUpDownloadCancelSuccess = false;
 
-            bool bSuccess = ((IDriverManagement)((o as CallUpDownloadContainer).m_o as DDGatewayDTM).DeviceDriver).PerformDownloadToDevice();
+            bool bSuccess = false;
+            // A driver exception must not escape the worker thread; it counts as a failed download.
+            try
+            {
+                bSuccess = ((IDriverManagement)((o as CallUpDownloadContainer).m_o as DDGatewayDTM).DeviceDriver).PerformDownloadToDevice();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Exception(ZenbeFen.Tracer.TRACE_MODULE.TRC_MODULE_DEFAULT, ex);
+            }
             // A cancel that arrives while PerformDownloadToDevice runs suppresses
             // OnDownloadFinished for this invoke id.
             if (_bUpDownloadCancelSuccess == false)
